The editor test screen exists to show which events an editor raises, but a modify toast says only " modified" and a number, so with several editors on one page nobody can tell which one fired. The single running number also hides whether one editor raised the same event twice. Every change and modify toast should start with the editor's label and keep the running number. After it, in parentheses, should come how many times that editor has raised that kind of event, starting from 1. The header comment should describe this behaviour correctly.

The page wires the article, date, time and option editors to two handlers, one for changes and one for modifications. The change handler casts the sender to EditorFragment and puts its Label in front of " changed {0}". The modify handler ignores the sender and shows only " modified {0}", starting with a space where a name should be. Both take their number from the field i and raise it by one each time.

The missing label is the plain defect. A modify toast from the time editor and one from the option editor differ only in their number, and that number says nothing about origin. On a screen meant for checking editor events one by one, half of the messages leave the person at the device to recall what they touched last, which fails as soon as an event comes from an editor they did not touch.

The second weakness lies in the numbering. The shared counter is good for order: it shows what came first, and a gap shows that a toast was missed. It does not show how often one editor has fired. If an editor raises its modify event twice for a single input, the shared number simply goes up by two, exactly as it would if two editors had fired once each. A repeated event is a fault this page ought to expose, so I want a count per editor and per kind beside the running number.

Take a fresh page and an editor whose label is Date, and suppose it raises modify and then change for one input. The present lines show " modified 0" and then "Date changed 1". If an editor labelled Time then raises modify, the toast is " modified 2". With the new lines the same three events read "Date modified 0 (1)", "Date changed 1 (1)" and "Time modified 2 (1)". The running numbers match the old ones, and each message now stands on its own.

The second example is the faulty case. Suppose the same Date editor raises modify twice on a fresh page. Today that gives " modified 0" and " modified 1", which could equally be two different editors. Afterwards it gives "Date modified 0 (1)" and "Date modified 1 (2)", and the 2 in parentheses after a single input is the sign that something fired twice.

The smallest repair would be to copy the cast and the Label into the modify handler. That cures the anonymous toast but leaves the repeated event hidden. Keeping the shared handlers and adding counts would need two dictionaries keyed by the editor, one for changes and one for modifications, with a lookup and a first-time case in each handler. For four wired editors that is more machinery than the job deserves.

I prefer a small nested class, EditorReport, with one instance per wired editor. It holds the editor and two plain integers, and its two methods have the same parameters as the present handlers, so they attach to the same events in the same way. The counts sit right beside the editor they belong to, and there is no lookup. Each instance stays alive because the editor's events refer to it, so the page needs no extra fields and a local variable in CreatePage is enough.

The toast itself is built in one place, a method on the page called ShowEvent. It reads the label, takes the next shared number and appends the editor's own count. With a single place for the text, change and modify messages cannot drift apart in whether they show the label. I pass the existing " changed {0}" and " modified {0}" texts through it and keep the label outside the formatting call, as the change handler does now, so a brace in a label cannot be taken for a placeholder.

I call Tools.Arguments twice with one value each, rather than once with two values. The present lines only ever give it one value, and I would rather not lean on it accepting more. The cost is one extra concatenation in a toast, which does not matter.

The two numbers start differently: the running number still begins at 0, while the count in parentheses begins at 1. Raising the running number's start would alter a value nobody asked to change, whereas a count that says how many times something has happened should read 1 on the first occasion. The comment on ShowEvent says this, so the difference is not taken for a slip. The label is still read when the event fires, not when the wiring is done, so a label set later would still be shown correctly.

In CreatePage each of the four editors keeps its present order of subscription: the article editor attaches modify first and the other three attach change first. The date editor's minimum is still set before its handlers are attached, so anything that assignment raises remains unreported, as today. The header comment needs rewording, because it speaks of shared handlers and one counter. I make it name the four editors that report and explain both numbers, and the summary on the counter now speaks of reports instead of two handlers.

A check on the device should cover each of the four editors. One input should give toasts that start with the right label for both kinds, and events from a second editor should begin again at 1 in parentheses while the running number carries on. It should also confirm that changes and modifications of one editor are counted separately. If a single input takes a count from 1 to 2, that points to the editor or its wiring, and this screen will at last make it visible.

@@ -1,9 +1,10 @@
 /*
  * Landscape test screen that shows several editors on one page and reports their events as toasts.
- * CreatePage adds the article, voice, signature, image, date, time and option editors. Every one
- * of them except the voice and image editors is wired to the shared change and modify handlers.
- * Both handlers number each event from one counter. The activity also adds one extra action that
- * shows an error dialog.
+ * CreatePage adds the article, voice, signature, image, date, time and option editors. The
+ * article, date, time and option editors each get an EditorReport, which listens to their change
+ * and modify events. Every toast names its editor and carries two numbers: one from a counter
+ * shared by the whole page, and one that counts that kind of event for that editor alone. The
+ * activity also adds one extra action that shows an error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
 			protected override void CreatePage()
 			{
 				this.AddFragment(new Entry(articleId));
-				articleId.ValueModified += editor_ValueModified;
-				articleId.ValueChanged += editor_ValueChanged;
+				EditorReport articleReport = new EditorReport(this, articleId);
+				articleId.ValueModified += articleReport.ValueModified;
+				articleId.ValueChanged += articleReport.ValueChanged;
 
 				this.AddFragment(new Entry(voiceEditor));
 
@@ -53,35 +55,61 @@
 				// The date editor's minimum is set to the current day at the moment the page is
 				// created.
 				dateBox.ValidMinValue = DateTime.Today;
-				dateBox.ValueChanged += editor_ValueChanged;
-				dateBox.ValueModified += editor_ValueModified;
+				EditorReport dateReport = new EditorReport(this, dateBox);
+				dateBox.ValueChanged += dateReport.ValueChanged;
+				dateBox.ValueModified += dateReport.ValueModified;
 
 				this.AddFragment(new Entry(timeBox));
-				timeBox.ValueChanged += editor_ValueChanged;
-				timeBox.ValueModified += editor_ValueModified;
+				EditorReport timeReport = new EditorReport(this, timeBox);
+				timeBox.ValueChanged += timeReport.ValueChanged;
+				timeBox.ValueModified += timeReport.ValueModified;
 				
 				this.AddFragment(new Entry(optionEditor));
-				optionEditor.ValueChanged += editor_ValueChanged;
-				optionEditor.ValueModified += editor_ValueModified;
+				EditorReport optionReport = new EditorReport(this, optionEditor);
+				optionEditor.ValueChanged += optionReport.ValueChanged;
+				optionEditor.ValueModified += optionReport.ValueModified;
 			}
 
 			/// <summary>
-			/// Both handlers share this counter, so the number keeps rising across change and
-			/// modify events from all editors.
+			/// All reports on this page share this counter, so the number keeps rising across change
+			/// and modify events from all editors.
 			/// </summary>
 			int i = 0;
 
-			private void editor_ValueChanged(object sender, EventArgs e)
+			/// <summary>
+			/// Shows one event as a toast. The first number is the shared one and starts from 0. The
+			/// number in parentheses counts this kind of event for this editor alone, from 1.
+			/// </summary>
+			private void ShowEvent(EditorFragment editor, string text, int count)
 			{
-				EditorFragment editor = (EditorFragment)sender;
-				// The change toast names the editor by its label. The modify toast has no label
-				// and starts with a space.
-				Messaging.ShowToast(editor.Label + Tools.Arguments(" changed {0}", i++));
+				Messaging.ShowToast(editor.Label + Tools.Arguments(text, i++) + Tools.Arguments(" ({0})", count));
 			}
 
-			private void editor_ValueModified(object sender, EventArgs e)
+			/// <summary>
+			/// Counts and reports the change and modify events of one editor.
+			/// </summary>
+			private class EditorReport
 			{
-				Messaging.ShowToast(Tools.Arguments(" modified {0}", i++));
+				private readonly General page;
+				private readonly EditorFragment editor;
+				private int changedCount = 0;
+				private int modifiedCount = 0;
+
+				public EditorReport(General page, EditorFragment editor)
+				{
+					this.page = page;
+					this.editor = editor;
+				}
+
+				public void ValueChanged(object sender, EventArgs e)
+				{
+					page.ShowEvent(editor, " changed {0}", ++changedCount);
+				}
+
+				public void ValueModified(object sender, EventArgs e)
+				{
+					page.ShowEvent(editor, " modified {0}", ++modifiedCount);
+				}
 			}
 		}
 		#endregion
